TokenMap writes tokens back by base ability id and base thing type, but merging and counting treat two key objects with the same base as unrelated entries. Tokens for one ability can therefore sit under two keys, write-back offers that ability more than two tokens, and CountNonNullsThatFitInlist reports more than the limit allows. Write-back and the count should both apply the limit of two per base ability or base thing type. Merging should join incoming tokens to an entry the target already has for that base. Entries with distinct bases should behave as they do today.

The map has two ideas of what makes an entry. TryAddAllTokensToMap asks newMap.abilityTokens.ContainsKey(pair.Key), which goes by the Ability object used as key, unless Ability overrides equality, which I take to be unlikely. ReplacePlayerTokensWithMap instead resolves the key through p.FindAbilityByBaseAbilityID(pair.Key.baseAbility.id), and its comment says outright that the key may be a different Ability object from the player's own. Thing types have the same split, with baseThingType in the lookup.

As long as each base appears once, the two ideas agree. They part when two keys share a base. The limit in write-back is a local counter i that starts at zero for every entry, so two entries that resolve to the same playerActualAbility each get their own allowance of two. CountNonNullsThatFitInlist has the same flaw, because it adds Mathf.Min(pair.Value.Count, 2) per entry.

Take one map with abilityTokens holding key A1 with t1 and t2, and key A2 with t3, where both keys have the same baseAbility.id. Today the count is 2 + 1 = 3, and write-back calls AddToken three times on a single ability's tokenList. What AddToken does with the third call still has to be checked, but the method's own rule is two, so the third call should not happen. With the limit applied per base, the count is 2 and AddToken gets t1 and t2 only.

Merging is a likely way for such pairs to arise. Say the target holds A1 with t1 and the incoming map holds A2 with t2 and t3. Today ContainsKey is false, so the target ends up with two entries, a count of 1 + 2 = 3 and three AddToken calls. What I want is a single A1 entry holding t1, t2 and t3, a count of 2, and t1 and t2 placed.

Fixing only the merge is tempting, since it would be a few lines. It is not enough, because the dictionaries are public and also get filled from outside: WorldSaving's LoadTokenMap adds directly to map.thingTypeTokens and map.abilityTokens. A save made from a map that already holds two keys for one base could probably bring both back. So counting and write-back have to handle such pairs on their own, whatever the merge does.

The other obvious option is to key the dictionaries by base id. That would change the type of two public fields that TokenMapData iterates as KeyValuePair over ThingType and Ability and that WorldSaving adds to. Every one of those callers would have to move with it, for no extra benefit. A custom equality comparer on the dictionaries would keep the types, but it would make the external Add calls throw when two loaded keys share a base, and that is worse than what happens now. I leave the fields as they are and do the matching in the methods.

For the rule itself I want one place that says which tokens fit. A private TokensThatFit builds a fresh dictionary with one list per base and takes tokens in entry order until the list reaches maxTokensPerBase. Both the count and write-back iterate over that result, so the count mirrors write-back because they share the rule, and no longer because two copies of the number 2 happen to agree. The break on i goes away, since the lists are already capped.

Abilities and thing types differ only in how two keys are compared, so TokensThatFit is generic and takes the comparison as a delegate. SameBaseAbility compares baseAbility.id, the value that the player lookup receives, and SameBaseThingType compares baseThingType for the same reason. Writing the grouping out twice would invite the two halves to drift apart. System.Func is written with its namespace, which spares a using directive for a name needed in two signatures.

FindTokensForSameBase does the search for both the merge and the grouping. It tries the exact key first and only then scans for a key with the same base. The exact match matters for the merge: if a loaded target already holds both A1 and A2, tokens arriving under A2 still go to the A2 list, as they do today. The scan makes merging and grouping quadratic in the number of entries. A player's abilities and thing types are probably few, so I accept that over building a second index.

The merge keeps its ownership behaviour. When the target has no entry for the base, it still receives this map's List object itself, and the ClearAll at the end empties only the dictionaries. There is one new interaction: if the incoming map holds A1 and A2 and the target holds neither, A1's list moves over first and A2's tokens are then appended to that same list. The loop enumerates the source dictionary, and appending to a list stored as a value does not alter that dictionary, so the enumeration stays valid.

Nothing is thrown away at merge time. The joined list can hold more than two tokens, exactly as an exact key match can today, and the limit only applies when tokens are counted or placed. Trimming in the merge would lose tokens earlier than the present code does, and nothing here calls for that. TokensThatFit copies into new lists for the same reason: counting must not change the map.

Callers can notice two differences. The count drops when several keys share a base, which is the point. The sum abilityTokens.Count + thingTypeTokens.Count also comes out lower for a merged target, because one entry stands where there would have been two. It is still a count of entries, and since a key joins only an entry that already exists, a target that receives any entry cannot fall to zero. Saved data keeps its shape, as the same fields hold the same types.

Where every base occurs once, the outcome matches the present one. Entries with 3, 1 and 0 tokens still give 2 + 1 + 0 = 3, and the player lookup still happens for the empty entry, because TokensThatFit creates a list for it too. Tokens reach AddToken in the same order within an entry, and entries are visited in the order the source dictionary yields them. The recalculation of every ability after the placing loops is not touched.

Tests should pin the shared-base cases for abilities and for thing types separately, since each has its own comparison. One should build a map with two keys on one base and check both the count of 2 and the two tokens placed, and then that the map's own lists are unchanged. Another should merge A2 into a target holding A1 and check for a single entry with the target's token first. A last one should keep distinct bases apart and confirm that each still gets its own two.

@@ -3,7 +3,9 @@
  * the player's own token lists. ReplaceMapWithPlayerTokens fills the map from the player,
  * ReplacePlayerTokensWithMap writes it back, and TryAddAllTokensToMap merges it into another map
  * and empties this one. Each of these returns early for human players. Writing back places at most
- * two tokens per entry, which CountNonNullsThatFitInlist mirrors.
+ * two tokens per base ability or base thing type, which CountNonNullsThatFitInlist mirrors. Keys
+ * that are different objects with the same base share that limit, and merging adds incoming tokens
+ * to the entry the target already has for their base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,19 @@
     public Dictionary<Ability, List<Token>> abilityTokens = new();
     public Dictionary<ThingType, List<Token>> thingTypeTokens = new();
 
+    // How many tokens write-back places on one ability or thing type of the player.
+    private const int maxTokensPerBase = 2;
+
     public TokenMap(string techName)
     {
         this.techName = techName;
     }
 
     /// <summary>
-    /// For a new key the target takes this map's List object itself, and existing keys get the
-    /// tokens appended. ClearAll then clears only this map's dictionaries, so the moved lists stay
-    /// intact in the target.
+    /// Entries are matched by base ability or base thing type, the same way write-back finds the
+    /// player's own. For a new base the target takes this map's List object itself, and an existing
+    /// entry gets the tokens appended. ClearAll then clears only this map's dictionaries, so the
+    /// moved lists stay intact in the target.
     /// </summary>
     public void TryAddAllTokensToMap(TokenMap newMap, Player p)
     {
@@ -38,27 +44,59 @@
         }
         foreach (KeyValuePair<Ability, List<Token>> pair in abilityTokens)
         {
-            if (!newMap.abilityTokens.ContainsKey(pair.Key))
+            List<Token> targetTokens = FindTokensForSameBase(newMap.abilityTokens, pair.Key, SameBaseAbility);
+            if (targetTokens == null)
             {
                 newMap.abilityTokens.Add(pair.Key, pair.Value);
             }
             else
             {
-                newMap.abilityTokens[pair.Key].AddRange(pair.Value);
+                targetTokens.AddRange(pair.Value);
             }
         }
         foreach (KeyValuePair<ThingType, List<Token>> pair in thingTypeTokens)
         {
-            if (!newMap.thingTypeTokens.ContainsKey(pair.Key))
+            List<Token> targetTokens = FindTokensForSameBase(newMap.thingTypeTokens, pair.Key, SameBaseThingType);
+            if (targetTokens == null)
             {
                 newMap.thingTypeTokens.Add(pair.Key, pair.Value);
             }
             else
             {
-                newMap.thingTypeTokens[pair.Key].AddRange(pair.Value);
+                targetTokens.AddRange(pair.Value);
             }
         }
         ClearAll();
+    }
+
+    private static bool SameBaseAbility(Ability a, Ability b)
+    {
+        return a.baseAbility.id == b.baseAbility.id;
+    }
+
+    private static bool SameBaseThingType(ThingType a, ThingType b)
+    {
+        return a.baseThingType == b.baseThingType;
+    }
+
+    /// <summary>
+    /// Returns the token list stored for the key itself, or else for the first key with the same
+    /// base, or null if there is neither.
+    /// </summary>
+    private static List<Token> FindTokensForSameBase<T>(Dictionary<T, List<Token>> entries, T key, System.Func<T, T, bool> sameBase)
+    {
+        if (entries.ContainsKey(key))
+        {
+            return entries[key];
+        }
+        foreach (KeyValuePair<T, List<Token>> pair in entries)
+        {
+            if (sameBase(pair.Key, key))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
     }
 
     public void ClearAll()
@@ -68,19 +106,20 @@
     }
 
     /// <summary>
-    /// Counts up to two tokens per entry, matching the write-back limit: entries with 3, 1 and 0
-    /// tokens give 2 + 1 + 0 = 3.
+    /// Counts the tokens that write-back places, up to two per base: entries of different bases
+    /// with 3, 1 and 0 tokens give 2 + 1 + 0 = 3, while two entries of the same base with 2 and 1
+    /// tokens give 2.
     /// </summary>
     public int CountNonNullsThatFitInlist()
     {
         int count = 0;
-        foreach (KeyValuePair<Ability, List<Token>> pair in abilityTokens)
-        {
-            count += Mathf.Min(pair.Value.Count, 2);
-        }
-        foreach (KeyValuePair<ThingType, List<Token>> pair in thingTypeTokens)
-        {
-            count += Mathf.Min(pair.Value.Count, 2);
+        foreach (KeyValuePair<Ability, List<Token>> pair in TokensThatFit(abilityTokens, SameBaseAbility))
+        {
+            count += pair.Value.Count;
+        }
+        foreach (KeyValuePair<ThingType, List<Token>> pair in TokensThatFit(thingTypeTokens, SameBaseThingType))
+        {
+            count += pair.Value.Count;
         }
         return count;
     }
@@ -93,6 +132,33 @@
         return abilityTokens.Count + thingTypeTokens.Count;
     }
 
+    /// <summary>
+    /// Groups the entries by base and keeps the first tokens of each group up to the write-back
+    /// limit. The result has its own lists, so the map itself is left unchanged.
+    /// </summary>
+    private static Dictionary<T, List<Token>> TokensThatFit<T>(Dictionary<T, List<Token>> entries, System.Func<T, T, bool> sameBase)
+    {
+        Dictionary<T, List<Token>> fitting = new Dictionary<T, List<Token>>();
+        foreach (KeyValuePair<T, List<Token>> pair in entries)
+        {
+            List<Token> tList = FindTokensForSameBase(fitting, pair.Key, sameBase);
+            if (tList == null)
+            {
+                tList = new List<Token>();
+                fitting.Add(pair.Key, tList);
+            }
+            foreach (Token t in pair.Value)
+            {
+                if (tList.Count >= maxTokensPerBase)
+                {
+                    break;
+                }
+                tList.Add(t);
+            }
+        }
+        return fitting;
+    }
+
     public void ReplacePlayerTokensWithMap(Player p)
     {
         if (p.isHumanPlayer > 0)
@@ -100,34 +166,22 @@
             return;
         }
         p.ClearAllTokensNoCalcStats();
-        foreach (KeyValuePair<Ability, List<Token>> pair in abilityTokens)
+        foreach (KeyValuePair<Ability, List<Token>> pair in TokensThatFit(abilityTokens, SameBaseAbility))
         {
             // Looked up by base ability id, so tokens go to the player's own ability with that
             // base even when the key is a different Ability object.
             Ability playerActualAbility = p.FindAbilityByBaseAbilityID(pair.Key.baseAbility.id);
-            int i = 0;
             foreach (Token t in pair.Value)
             {
                 playerActualAbility.tokenList.AddToken(t, 1);
-                i++;
-                if (i >= 2)
-                {
-                    break;
-                }
-            }
-        }
-        foreach (KeyValuePair<ThingType, List<Token>> pair in thingTypeTokens)
+            }
+        }
+        foreach (KeyValuePair<ThingType, List<Token>> pair in TokensThatFit(thingTypeTokens, SameBaseThingType))
         {
             ThingType playerActualThingType = p.FindThingTypeByBaseThingType(pair.Key.baseThingType);
-            int i = 0;
             foreach (Token t in pair.Value)
             {
                 playerActualThingType.tokenList.AddToken(t, 1);
-                i++;
-                if (i >= 2)
-                {
-                    break;
-                }
             }
         }
         // Every ability and thing type is recalculated at the end, which also covers those whose
